When several COM clients subscribe to the acquisition, save or cancel events, one client that fails currently stops every client after it from being told. Cancel can also report a state the view reached only after the cancel was triggered.

Each event should reach every client that was subscribed when it was triggered, whatever the others do. Cancel should carry the view's state at that same moment. Every client failure should still go to the existing COM client exception handling, one report per failing client, after all clients have been called. Triggering must still return without waiting for clients.

The three Trigger methods share one shape. Each checks its event for null, queues a work item on the thread pool, and inside that work item invokes the event as a whole. A catch inside the work item hands any exception to OnComClientException, and a second catch outside does the same if queuing itself fails. The methods differ only in the event they raise and, for TriggerCancel, in the extra state argument.

The trouble is in the single invocation. StartAcquisition is a multicast delegate, and calling it runs the handlers in order until one throws. The exception leaves the call at that point, the catch reports it, and the remaining handlers are never reached. For an event exposed to COM this matters more than usual, because a client can exit without unsubscribing, and a call to it then probably fails. One dead client is enough to silence every healthy one behind it.

A concrete case: two handlers are subscribed to StartAcquisition, the first throws, the second records its argument, and TriggerAcquisition(1) is called. Under the present lines the first handler throws, OnComClientException receives that exception, and the second handler records nothing. Under the new lines the first handler's exception is set aside, the second handler is called and records 1, and then the one exception is reported.

There is a related weakness in timing. The null check happens on the calling thread, but the event is read again when the work item runs. If the last client unsubscribes in between, the second read gives null and the call raises a NullReferenceException, which is reported as though a client had failed. Taking the delegate into a local before the check removes that false report, since the tested value is then the invoked value.

TriggerCancel has the same gap for its data. It reads _state[viewNumber] inside the work item, and its own comment admits that a SetState(2, 5) landing in between changes what the handler gets. The model class calls TriggerCancel only after seeing state 10 or 11 for the current view, so the value it acted on can be lost before clients hear about it. Suppose view 2 is at 10, TriggerCancel(2) is called, and the state becomes 5 before the pool thread starts. Today the handler gets 5; with the state read up front it gets 10.

Reading the state once also becomes necessary when clients are called separately. If each call read the array for itself, two clients could be told different states for the same cancel. Capturing one integer before queuing gives all of them the same answer, and it is the answer that was true when the cancel was requested.

I put the delivery into one private method, NotifyClients, which takes the delegate and a small callback that knows how to call a single client. The three public methods keep only what is particular to them. Repeating a loop with its own error handling three times would enlarge blocks that are already near copies, and the next correction would have to be made three times. The parameter is typed as Delegate because the two event types have different signatures; each callback casts back to the type it was taken from, so the cast cannot fail.

I considered queuing one work item per client, which would also keep a slow client from delaying the rest. It would let handlers of one event run at the same time and in no fixed order, which the present code never does for a single trigger. I keep one work item that walks the invocation list in order. A client that hangs still holds up those after it, as it does now; the change deals with clients that fail, not clients that never return.

I also considered delivering all triggers through one ordered queue, so that a cancel could never overtake an acquisition. That would be harmful here: if a client does long work inside its StartAcquisition handler, a cancel would wait for that work to finish, which defeats its purpose. Separate triggers therefore remain independent pool work items, with no ordering promised between them.

Failures are collected in a list and reported only after the loop. What OnComClientException does beyond receiving the exception lives elsewhere, and it may well log or prompt the user. If it blocks, reporting inside the loop would hold back clients that have done nothing wrong. The consequence worth knowing is that it can now be called several times for one trigger, once for each failing client, where today it is called at most once from the work item. Whether it copes with repeated calls should be checked, though separate triggers can already produce them.

Fixing the list of clients at trigger time has a cost. A client that unsubscribes after the trigger but before the work item runs is still called, where today it would usually be skipped, and a client that subscribes in that gap now misses the event. I accept this because the event then describes one moment consistently. A client leaving during delivery could already be called today, since invocation works on the delegate it has read, and an exception from such a late call is caught and reported like any other.

An out-of-range view number needs care in TriggerCancel. Today the bad index throws inside the work item and goes to OnComClientException, never to the caller. Moving the read to the calling thread without protection would turn that into an exception thrown at the caller. So the read has its own catch, which reports the exception and returns before anything is queued. The caller still sees no exception, although the report now arrives on the calling thread. With no subscriber nothing is read or reported, as now. TriggerAcquisition and TriggerSaveData never index an array and simply pass the number along.

Nothing public changes in shape. The event declarations, the Trigger signatures and their ComVisible(false) attributes stay, so the model's calls with the current view index compile as before. The new method is private and does not add to what COM clients can reach. The one new import is System.Collections.Generic, for the list of failures. Several comments need to follow the code: the file summary, the note on the events, the explanation of the two catches, and the TriggerCancel remark about late reading, which would become false.

Tests should subscribe a throwing handler ahead of a recording one for each of the three events, and check that the second is called with the right view number and that the failure is reported once. Two throwing handlers should give two reports. For cancel, occupying the pool or otherwise delaying the work item while the state changes would pin the captured value, and an index past the end should yield a report with no exception to the caller. Since delivery is asynchronous, these tests need to wait on a signal from the last handler or from the report rather than sleep.

@@ -4,9 +4,11 @@
  * parallel arrays, which the parameterized constructor sizes once. The Set methods write one slot
  * and announce it through RaisePropertyChanged under the name of the matching array property. The
  * array properties return the arrays themselves. The Trigger methods run subscribed handlers on a
- * thread-pool thread and return at once, passing any exception to OnComClientException.
+ * thread-pool thread and return at once. Each subscribed client is called on its own, so one that
+ * fails does not keep the event from the others; every exception goes to OnComClientException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -81,7 +83,8 @@
         #region Events
         /// <summary>
         /// Handlers receive the zero-based view number and are called only from the Trigger
-        /// methods, on a pool thread.
+        /// methods, on a pool thread. Each handler is called separately, in subscription order,
+        /// and the set of handlers is fixed at the moment the Trigger method is called.
         /// </summary>
         public event MyEventTarget StartAcquisition;
         public event MyEventTarget SaveData;
@@ -213,91 +216,93 @@
 
         #region Public methods
         /// <summary>
-        /// The null check skips queuing when no client has subscribed. The outer catch covers a
-        /// failure to queue the work item. The inner catch covers a handler failure on the pool
-        /// thread, where an unhandled exception would otherwise end the process.
+        /// The null check skips queuing when no client has subscribed. The event is copied first,
+        /// so a client that unsubscribes after the check cannot leave a null to be called.
         /// </summary>
         [ComVisible(false)]
         public void TriggerAcquisition(int viewNumber)
         {
-            if (StartAcquisition != null)
-            {
+            MyEventTarget startAcquisition = StartAcquisition;
+            if (startAcquisition != null)
+            {
+                NotifyClients(startAcquisition, client => ((MyEventTarget)client)(viewNumber));
+            }
+        }
+        [ComVisible(false)]
+        public void TriggerSaveData(int viewNumber)
+        {
+            MyEventTarget saveData = SaveData;
+            if (saveData != null)
+            {
+                NotifyClients(saveData, client => ((MyEventTarget)client)(viewNumber));
+            }
+        }
+        /// <summary>
+        /// _state[viewNumber] is read once, when this is called, and every client gets that value.
+        /// If SetState(2, 5) lands before the work item runs, the handlers still get the earlier
+        /// state. An out-of-range view number surfaces only as an exception handed to
+        /// OnComClientException, on the calling thread.
+        /// </summary>
+        [ComVisible(false)]
+        public void TriggerCancel(int viewNumber)
+        {
+            MyCancelEventTarget cancel = Cancel;
+            if (cancel != null)
+            {
+                int state;
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(obj =>
+                    state = _state[viewNumber];
+                }
+                catch (Exception ex)
+                {
+                    OnComClientException(ex);
+                    return;
+                }
+                NotifyClients(cancel, client => ((MyCancelEventTarget)client)(viewNumber, state));
+            }
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Queues one work item that calls notify for each handler in eventTarget, in order. The
+        /// inner catch keeps a failing client from stopping the rest, and from ending the process
+        /// with an unhandled exception on the pool thread. Failures are reported only after every
+        /// client has been called, so the reporting cannot hold up a delivery. The outer catch
+        /// covers a failure to queue the work item.
+        /// </summary>
+        private void NotifyClients(Delegate eventTarget, Action<Delegate> notify)
+        {
+            try
+            {
+                Delegate[] clients = eventTarget.GetInvocationList();
+                ThreadPool.QueueUserWorkItem(obj =>
+                {
+                    List<Exception> failures = new List<Exception>();
+                    foreach (Delegate client in clients)
                     {
                         try
                         {
-                            StartAcquisition(viewNumber);
+                            notify(client);
                         }
                         catch (Exception ex)
                         {
-                            this.OnComClientException(ex);
-                        };
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
-            }
-        }
-        [ComVisible(false)]
-        public void TriggerSaveData(int viewNumber)
-        {
-            if (SaveData != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
+                            failures.Add(ex);
+                        }
+                    }
+                    foreach (Exception failure in failures)
                     {
-                        try
-                        {
-                            SaveData(viewNumber);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.OnComClientException(ex);
-                        };
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// _state[viewNumber] is read when the work item runs, not when this is called. If
-        /// SetState(2, 5) lands in between, the handler gets 5. An out-of-range view number
-        /// surfaces only as an exception handed to OnComClientException.
-        /// </summary>
-        [ComVisible(false)]
-        public void TriggerCancel(int viewNumber)
-        {
-            if (Cancel != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            Cancel(viewNumber, _state[viewNumber]);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.OnComClientException(ex);
-                        };
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
-            }
-        }
-        #endregion Public methods
+                        this.OnComClientException(failure);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                OnComClientException(ex);
+            }
+        }
+        #endregion Private methods
 
         /// <summary>
         /// ComVisible(false) keeps these delegate types out of the exported type library; COM
